The configuration form spreads its settings over sixteen tab pages plus a second tab control, and offers no way to look one up. Anyone who knows what a setting is called still has to open page after page to find it. Pressing Ctrl+F on the form should let the user type part of a caption and jump to the matching setting: the right page opens and the caption stands out. Enter goes to the next match, Shift+Enter to the previous one, and Escape ends the search. Searching must not change any setting's value.

The form is very large. Its own header speaks of two custom tab controls and sixteen TabPage fields filled with group boxes, labels, check boxes and radio buttons, plus four hosted user controls. The class holds those fields and nothing that helps a person move among them. The only handle on navigation is tabConfiguration, which is public so that code outside can change the selected page, and that helps only someone who already knows which page to ask for.

So the need is a search by caption. The text a user remembers is the text on the label, check box, radio button, group box or tab, and all of that is already in the control tree at run time. I do not need a separate index of settings, which would have to be kept in step with every control added later. Walking the tree under tabConfiguration each time Enter is pressed costs little beside a key press, and it also finds controls that are created after the form opens.

I hook the keys in ProcessCmdKey and not in a KeyDown handler. The focused control passes command keys up to the form before Enter or Escape is treated as a dialog key, so while the find box has focus Enter moves to the next match and does not trigger a default button. Enter, Shift+Enter and Escape are taken only while that box has focus. Everywhere else on the form they go to the base class as they do today. Ctrl+F is the one key taken at all times once tabConfiguration is set. Whether CustomForm already gives Ctrl+F a meaning still has to be checked.

The bar is a small panel created on the first Ctrl+F, so a form that is never searched gains no controls. I anchor it to the top right corner and bring it to the front. Docking it would be the obvious alternative, but docking competes with whatever layout the tab control has and could move every page. An overlay covers a corner for a while and shifts nothing.

The most important decision is what happens to the match. Moving focus to it looks natural, but a radio button that receives focus from code can check itself, and a search that silently flips a setting is worse than no search. So the match is only tinted, and focus goes back to the find box. Putting it back matters because selecting a tab page in code can hand focus to a control on that page.

The tint has to come off cleanly. A label usually has no background of its own and takes its parent's. If I stored the colour I read and wrote it back, the label would end up with a fixed colour. When the match and its parent report the same colour I therefore store Color.Empty, and assigning that returns the control to following its parent. A control with a different colour gets exactly that colour back. A group box passes its tint on to the labels inside it, which reads well as marking the whole group, and I note this beside the existing remark on what a group box governs. A tab page is not tinted, since opening it is already the answer.

Captions may contain an ampersand that marks an access key, so a plain comparison would miss them. I remove ampersands from both the caption and the typed text. Take a caption stored as "Receipt &Printer" and the query "receipt printer". At present Ctrl+F has no handling in this class and nothing is found. With the search in place the caption becomes "Receipt Printer", the comparison ignores case, and it matches at position 0. A caption stored as "R&&D" and the query "r&d" become "RD" and "rd" and match as well. A query of a lone ampersand becomes empty, collects nothing and shows "No match".

Visibility needs care. A control on an unselected page reports Visible as false simply because its page is not showing, so filtering on Visible while collecting would throw away nearly everything. I collect by caption first, then select the page and only then read Visible. If the control is still hidden, it is hidden on its own account or the page change was refused, and the search moves on to the next match. If every match turns out that way, the page of tabConfiguration that was open at the start is selected again and the bar says "No match". A nested tab control may then stay on the page that was tried, which I accept because it changes no setting.

Nested tabs are the reason the reveal step climbs the parent chain and does not just set the page on tabConfiguration. For each TabPage on the way up it selects that page in its owner. If customTabControl1 sits on a page of tabConfiguration, as it probably does, a match inside it opens both levels. Once the match is showing, every scrollable ancestor is asked to bring it into view, so a caption below the fold of a scrolling panel is not lost.

Moving between matches is modular arithmetic with one trap. With three matches and none current the position is -1. Forward gives (-1 + 1) % 3, which is 0, the first match. From 2, forward gives 0, so the search wraps. Going backward from -1 with a plain minus one and a modulo would give -2, which is not a valid index, so the backward step treats anything at or below 0 as the count and then subtracts one, giving 2, the last match. The loop tries each match once and ends on the current one, so a single match is simply marked again.

Order should follow what the eye sees. Pages come in the order of the TabPages collection, which is the order of the tabs. Within a container I sort children by TabIndex, because the order of the Controls collection is stacking order and often runs against reading order. The framework's GetNextControl walks in tab order too, but it does not step into user controls, and the header names four hosted ones whose captions ought to be searchable.

Escape puts focus on the tab control before the bar is hidden. Hiding a focused control makes the framework choose the next one itself, and I would rather it be the tab strip, from which Tab leads into the page just found. The tint is removed at the same moment, so nothing of the search stays on screen.

For existing users of the class little changes. The main form holds a variable of type PosSub.frmConfiguration, and a test pairs settingsToolStripMenuItem with the name frmConfiguration. Neither the name nor construction is altered. Every new member is private apart from the protected override, so the class summary's account of which fields are reachable from outside stays true, and I only add how the search is opened. The header gets a mention too, since the class no longer just declares state.

A test should show the form with two pages, put a radio button on the second and search for its caption. It should assert that the second page is selected, the button is still unchecked and the find box has focus. Others worth having are wrapping in both directions, a hidden match being skipped, the starting page being restored when nothing can be shown, and BackColor following the parent again after Escape. One more should press Ctrl+F while tabConfiguration is null and expect the key to fall through to the base class.

@@ -1,5 +1,6 @@
 /*
- * Declares the state of a large configuration CustomForm. It holds two custom tab controls and
+ * Declares the state of a large configuration CustomForm, and the find bar that Ctrl+F opens over
+ * it to look up a setting by its caption. The form holds two custom tab controls and
  * sixteen TabPage fields, with group boxes of labels, input boxes, combo boxes, check boxes, radio
  * buttons, numeric spinners and date pickers. Four hosted user controls, ctrlSetupEmployees,
  * ctrlSetupStores, ctrlAttributeSetup and ctrlShoppingCartSettings, carry their own logic inside
@@ -7,6 +8,10 @@
  * Thread, a Windows Forms timer, two frmPopup fields and a few plain string, int and bool fields.
  * All are instance fields, so each open copy of the form keeps its own set.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using CommonShare;
@@ -23,6 +28,7 @@
     /// Almost every field is private. The exceptions are tabConfiguration and the three two-element
     /// label arrays, which are public, and SettingsWorkerThread, AttributeFirstCombo and
     /// AttributeSecondCombo, which are internal and so reachable from any type in this assembly.
+    /// Ctrl+F opens a find bar that searches the captions on every page of tabConfiguration.
     /// </summary>
     public class frmConfiguration : CustomForm
     {
@@ -91,7 +97,9 @@
         private OpenFileDialog openFileDialog2;
         /// <summary>
         /// Enabled and Visible on a GroupBox govern its child controls. Disabling or hiding a group
-        /// box disables or hides everything placed inside it without touching each child.
+        /// box disables or hides everything placed inside it without touching each child. BackColor
+        /// reaches children that set no colour of their own, so a group box marked by the find bar
+        /// tints the labels inside it as well.
         /// </summary>
         private GroupBox groupBox1;
         private GroupBox groupBox2;
@@ -253,9 +261,21 @@
         private TabPage tabPage8;
         /// <summary>
         /// Public, so code outside the form can read or change the selected page of this tab
-        /// control through SelectedTab or SelectedIndex.
+        /// control through SelectedTab or SelectedIndex. The find bar searches its TabPages.
         /// </summary>
         public CustomTabControl tabConfiguration;
+        /// <summary>
+        /// The find bar controls stay null until Ctrl+F is pressed for the first time.
+        /// </summary>
+        private Panel findBar;
+        private TextBox findInput;
+        private Label findStatus;
+        /// <summary>
+        /// The control marked by the last search, or null, and the BackColor to give back to it.
+        /// Color.Empty means the control followed its parent's colour and should do so again.
+        /// </summary>
+        private Control findMatch;
+        private Color findMatchBackColor;
         private TabPage tabPage9;
         private TabPage tabPage10;
         private InputBox inputBox18;
@@ -436,7 +456,8 @@
         private CheckBox checkBox29;
         /// <summary>
         /// A second CustomTabControl, separate from tabConfiguration, with its own TabPages
-        /// collection and selected index.
+        /// collection and selected index. When the find bar stops at a control on one of its pages,
+        /// that page is selected too.
         /// </summary>
         private CustomTabControl customTabControl1;
         private CheckBox checkBox30;
@@ -667,5 +688,173 @@
         private string text8;
         private string text9;
         private int value5;
+
+        /// <summary>
+        /// Ctrl+F opens the find bar. Enter, Shift+Enter and Escape are taken only while the find
+        /// box has focus, so they keep their usual meaning on the rest of the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && tabConfiguration != null)
+            {
+                ShowFindBar();
+                return true;
+            }
+            if (findInput != null && findInput.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        FindSetting(true);
+                        return true;
+                    case Keys.Shift | Keys.Enter:
+                        FindSetting(false);
+                        return true;
+                    case Keys.Escape:
+                        CloseFindBar();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The bar lies over the top right corner instead of being docked, so no page moves.
+        /// </summary>
+        private void ShowFindBar()
+        {
+            if (findBar == null)
+            {
+                findInput = new TextBox();
+                findInput.Location = new Point(4, 4);
+                findInput.Width = 180;
+                findStatus = new Label();
+                findStatus.AutoSize = true;
+                findStatus.Location = new Point(190, 7);
+                findBar = new Panel();
+                findBar.BorderStyle = BorderStyle.FixedSingle;
+                findBar.Size = new Size(270, findInput.Bottom + 6);
+                findBar.Location = new Point(ClientSize.Width - findBar.Width, 0);
+                findBar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                findBar.Controls.Add(findInput);
+                findBar.Controls.Add(findStatus);
+                Controls.Add(findBar);
+            }
+            findStatus.Text = "";
+            findBar.Visible = true;
+            findBar.BringToFront();
+            findInput.Focus();
+            findInput.SelectAll();
+        }
+
+        private void CloseFindBar()
+        {
+            ClearFindMatch();
+            tabConfiguration.Focus();
+            findBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Moves to the next or previous match and wraps at the ends. The match is marked but never
+        /// focused, because a radio button that receives focus from code can check itself.
+        /// </summary>
+        private void FindSetting(bool forward)
+        {
+            string wanted = findInput.Text.Replace("&", "").Trim();
+            List<Control> matches = new List<Control>();
+            if (wanted.Length > 0)
+            {
+                foreach (TabPage page in tabConfiguration.TabPages)
+                {
+                    CollectMatches(page, wanted, matches);
+                }
+            }
+            int position = matches.IndexOf(findMatch);
+            ClearFindMatch();
+            TabPage startPage = tabConfiguration.SelectedTab;
+            for (int tried = 0; tried < matches.Count; tried++)
+            {
+                position = forward
+                    ? (position + 1) % matches.Count
+                    : (position <= 0 ? matches.Count : position) - 1;
+                if (RevealControl(matches[position]))
+                {
+                    MarkFindMatch(matches[position]);
+                    findStatus.Text = "";
+                    findInput.Focus();
+                    return;
+                }
+            }
+            tabConfiguration.SelectedTab = startPage;
+            findStatus.Text = "No match";
+            findInput.Focus();
+        }
+
+        /// <summary>
+        /// Adds every captioned control whose text contains the wanted text, in tab order. Access
+        /// key ampersands are ignored.
+        /// </summary>
+        private static void CollectMatches(Control control, string wanted, List<Control> matches)
+        {
+            bool captioned = control is Label || control is CheckBox || control is RadioButton
+                || control is GroupBox || control is TabPage;
+            if (captioned && control.Text.Replace("&", "").IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                matches.Add(control);
+            }
+            foreach (Control child in control.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                CollectMatches(child, wanted, matches);
+            }
+        }
+
+        /// <summary>
+        /// Selects every tab page the control lies on and scrolls it into view. Visible is only
+        /// meaningful after that, because controls on unselected pages always report false.
+        /// </summary>
+        private static bool RevealControl(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                TabPage page = current as TabPage;
+                TabControl owner = current.Parent as TabControl;
+                if (page != null && owner != null)
+                {
+                    owner.SelectedTab = page;
+                }
+            }
+            if (!control.Visible)
+            {
+                return false;
+            }
+            for (Control current = control.Parent; current != null; current = current.Parent)
+            {
+                ScrollableControl scroller = current as ScrollableControl;
+                if (scroller != null)
+                {
+                    scroller.ScrollControlIntoView(control);
+                }
+            }
+            return true;
+        }
+
+        private void MarkFindMatch(Control match)
+        {
+            findMatch = match;
+            if (!(match is TabPage))
+            {
+                findMatchBackColor = match.BackColor == match.Parent.BackColor ? Color.Empty : match.BackColor;
+                match.BackColor = Color.Yellow;
+            }
+        }
+
+        private void ClearFindMatch()
+        {
+            if (findMatch != null && !(findMatch is TabPage))
+            {
+                findMatch.BackColor = findMatchBackColor;
+            }
+            findMatch = null;
+        }
     }
 }
